Counting a registration or an ad view on a statistics record loses data when several clients do it at once. The only route the class offers is to read a counter, add one and set it back, which stores an absolute number, so the later save wipes out the earlier one. The overall total must also be bumped separately and can drift from its split counters. It should be possible to count one registration or ad view so that simultaneous saves add up and the matching total moves along. Setting values directly must keep working as it does now.

The class is a record of counters, but it treats every counter as a plain value. The opening comment says so: each one is a long that goes through GetProperty and SetProperty, and the viewAdCountUnityAds setter shows the shape, handing the given number straight to SetProperty. That is right for writing a figure that somebody has already worked out. It is wrong for the other thing people do with a counter, which is to say that one more event has happened.

The cause is that adding one through a property is a read followed by a write of an absolute number. What the server receives is "this is now 6", not "one more than before". Nothing in that message tells the server that another client has moved the counter in the meantime, so it has no choice but to overwrite. Registrations and ad views happen on players' devices, so two clients touching the same record is probably an ordinary situation and not a rare one.

Take a record where registCountAndroid is 5 and registCountAll is 20. Two clients load it, each sees 5 and 20, and each sets 6 and 21 for its own registration. Both saves succeed, and the record ends at 6 and 21 although two people registered. With increments, each client sends plus one for both fields, and the server arrives at 7 and 22 whichever save comes first. No error marks the lost registration today, so the statistics are simply a little too low.

There is a second weakness next to the first. The total is its own field, and the header says that whoever writes a record sets each value on its own. A caller counting an Android registration therefore has to remember two properties. If it sets registCountAndroid from 5 to 6 and forgets the other, registCountAll stays at 20 and the two figures no longer agree. Since a single event always concerns one split counter and one total, the class is the natural place to keep that pair together.

ParseObject already has an Increment method that takes a field key and records an increment of one for the next save, so I do not need to build any retry or locking. I give the class one small method per split counter, seven in all, and each passes its own field name and the name of the matching total to a private helper called CountOne. The helper calls Increment twice. A caller says which event took place and cannot pair an ad network with the registration total by mistake, which a public method taking raw field names would allow.

The tempting alternative is to turn the setters themselves into increments, sending the difference between the new and the current value. That would repair existing read-and-add code without touching it, but it would change what an assignment means. Somebody who corrects a counter to 100 expects 100 to be stored; if the server had moved from 5 to 7 in the meantime, a difference of 95 would give 102. A property that reads like an absolute write should stay one, so I leave the setters alone.

I also decide against making the total a sum computed on reading. registCountAll and viewAdCountAll are stored fields, and other readers of the data probably use them directly. Records may also hold totals that were written deliberately and do not equal the sum of their parts. Raising the stored total beside the split counter keeps the field names and the numeric type as they are, and it makes no claim about records that already disagree.

A fresh record needs a moment's thought. The counters have no value yet, and an increment on a missing field starts from nothing, so one call to CountRegistAndroid should leave both registCountAndroid and registCountAll reading 1. The local object reflects the increment at once, which means a getter called afterwards sees the raised number before any save. The methods do not save; that stays with the caller, as it does for the properties, and both increments then travel in the same save.

Mixing the two styles has a limit worth knowing. If a caller sets a counter to 10 and counts one event before saving, the SDK should fold the two into an absolute 11, because a pending set cannot be expressed as an increment. The local result is correct, but the protection against other clients is gone for that save. The header therefore describes direct setting and counting as two separate routes. Nor does any of this help when two clients each create their own record for the same date, since those are different objects.

Another trap is calling two methods for one event. The header describes registrations as split by platform, so each one belongs to exactly one split counter, and calling two of the methods would raise the total by two. I state that rule in the comment above the registration methods. The ad view methods follow the same pattern with viewAdCountAll and one network counter, where one view naturally has one network.

Some comments have to change with the behaviour. The header's closing advice, that every value is set on its own, becomes true only of the setters, so it needs to point at the counting route too. The remarks on the two totals also need care: reading or setting a total still involves no other field, yet the total can now move together with a split counter. Leaving those comments as they stand would steer the next caller back to the pattern that loses counts.

A test should start from a record with registCountAndroid at 5 and registCountAll at 20, count one Android registration and expect 6 and 21, with the other counters unmoved. It should repeat that for each of the seven methods, since a mistyped field name is the likeliest slip and the compiler will not catch it. The concurrent case needs two separately loaded copies of one saved record, each counting once and saving, with 7 and 22 expected after a reload. Callers that now read, add and set probably exist elsewhere and still have to move over to benefit.

@@ -1,8 +1,10 @@
 /*
  * Maps one record of the Parse class TblStatisticsModel. A date sits beside registration counts
  * split by platform and ad view counts split by ad network. Every counter is a long read and
- * written through GetProperty and SetProperty. Nothing in this class computes one field from
- * another, so whoever writes a record sets each value on its own.
+ * written through GetProperty and SetProperty. Those setters store absolute values and touch no
+ * other field, so whoever sets values directly sets each one on its own. To count a single
+ * registration or ad view, call the matching Count method instead. It records increments for the
+ * split counter and its total, so that saves from several clients add up.
  */
 using System;
 
@@ -32,8 +34,9 @@
 		}
 		
 		/// <summary>
-		/// The overall registration total is a separate field. It is not derived here from the
-		/// Android, iOS, Facebook or Amazon counts that follow.
+		/// The overall registration total is a separate field. Reading or setting it does not
+		/// involve the platform counts that follow. Only the CountRegist methods raise it
+		/// together with one of them.
 		/// </summary>
 		[ParseFieldName ("registCountAll")]
 		public long registCountAll {
@@ -43,6 +46,26 @@
 			set {
 				SetProperty<long> (value, "registCountAll");
 			}
+		}
+		
+		/// <summary>
+		/// The CountRegist methods count one registration on one platform and in the overall
+		/// total. Call exactly one of them per registration, then save the record.
+		/// </summary>
+		public void CountRegistAndroid () {
+			CountOne ("registCountAndroid", "registCountAll");
+		}
+		
+		public void CountRegistIOS () {
+			CountOne ("registCountIOS", "registCountAll");
+		}
+		
+		public void CountRegistFacebook () {
+			CountOne ("registCountFacebook", "registCountAll");
+		}
+		
+		public void CountRegistAmazon () {
+			CountOne ("registCountAmazon", "registCountAll");
 		}
 		
 		[ParseFieldName ("registCountAndroid")]
@@ -86,8 +109,8 @@
 		}
 		
 		/// <summary>
-		/// The overall ad view total is likewise stored on its own, apart from the Vungle, AdColony
-		/// and UnityAds counts below.
+		/// The overall ad view total is likewise stored on its own, apart from the network counts
+		/// below. Only the CountViewAd methods raise it together with one of them.
 		/// </summary>
 		[ParseFieldName ("viewAdCountAll")]
 		public long viewAdCountAll {
@@ -97,6 +120,22 @@
 			set {
 				SetProperty<long> (value, "viewAdCountAll");
 			}
+		}
+		
+		/// <summary>
+		/// The CountViewAd methods count one ad view for one network and in the overall total.
+		/// Call exactly one of them per view, then save the record.
+		/// </summary>
+		public void CountViewAdVungle () {
+			CountOne ("viewAdCountVungle", "viewAdCountAll");
+		}
+		
+		public void CountViewAdAdColony () {
+			CountOne ("viewAdCountAdColony", "viewAdCountAll");
+		}
+		
+		public void CountViewAdUnityAds () {
+			CountOne ("viewAdCountUnityAds", "viewAdCountAll");
 		}
 		
 		[ParseFieldName ("viewAdCountVungle")]
@@ -128,4 +167,13 @@
 				SetProperty<long> (value, "viewAdCountUnityAds");
 			}
 		}
+		
+		/// <summary>
+		/// Raises a split counter and its total by one. Both go out as increments and not as
+		/// absolute values, so a save does not overwrite what another client has counted.
+		/// </summary>
+		private void CountOne (string splitField, string totalField) {
+			Increment (splitField);
+			Increment (totalField);
+		}
 }
